The dotted placeholder marker is drawn in the wrong place when its position sits on the boundary between two neighbouring runs of the same line. It lands at the left edge of the preceding run instead of between the two runs. The marker should appear exactly at the position.

PaintInline walks the line's fragments and draws the marker at the first leaf fragment whose range intersects the position. The X offset inside that fragment is measured only when `this.Position.Element == fragment.Element`. Otherwise the marker sits at `fragment.RelativeLeft`. A position between two runs probably touches both fragments, because the end of one coincides with the start of the next. The first fragment wins, and it usually belongs to the other element. Take runs "ab" and "cd" on one line, with the position at offset 0 of "cd". Today the "ab" fragment is found first and nothing is measured, because the elements differ. The marker is drawn at the left edge of "ab", before the "a". It should sit between "b" and "c".

I fix this in two steps. First, before the main loop, I check whether the line holds a leaf fragment of the position's own element. If it does, fragments of other elements are skipped, so the owning fragment is used and measured. In the example that gives `cd.RelativeLeft` plus a measured width of zero, which is the correct boundary. I considered collecting the best fragment and drawing after the loop. That would move and re-indent the whole drawing block for no gain.

Second, the position's element may have no leaf fragment in the line at all. An example is a position that refers to a non-leaf parent right after a run. Then a neighbouring fragment still has to carry the marker. If the position equals that fragment's `End`, the marker should go at the fragment's right edge, so I measure from `fragment.Start.Offset` to `fragment.End.Offset`. The same `Measure(start offset, offset)` call already does this, and a pointer comparison with `==` is already used for line boundaries. The comment describing how X is found has to say this too.

The line-boundary skips stay as they are. They do not depend on the fragment, so they still keep the marker on only one line. An element that wraps across lines can have a fragment on a line that does not contain the position. That fragment does not intersect, so nothing is drawn there, as before. A test should pin down the marker's X for a position at the start of a second run, and for a position at the end of a run whose element is the parent.

@@ -42,8 +42,21 @@
     {
       if (this.Position == null)
         return;
+      // A fragment that only touches the position at its boundary must not win over the fragment of
+      // the element that owns the position, otherwise the marker lands at the wrong edge.
+      bool hasOwnFragment = false;
       foreach (C1LineFragment fragment in line.Fragments)
       {
+        if (fragment.Element.IsLeaf && fragment.Element == this.Position.Element)
+        {
+          hasOwnFragment = true;
+          break;
+        }
+      }
+      foreach (C1LineFragment fragment in line.Fragments)
+      {
+        if (hasOwnFragment && fragment.Element != this.Position.Element)
+          continue;
         C1TextRange fragmentRange = new C1TextRange(fragment.Start, fragment.End);
         if (fragment.Element.IsLeaf && fragmentRange.Intersects(new C1TextRange(this.Position)))
         {
@@ -56,12 +69,15 @@
           if (line.Previous != null && this.Position == line.Previous.End
               && this.Position.LogicalDirection == System.Windows.Documents.LogicalDirection.Backward)
             continue;
-          // X is the fragment's left edge plus the measured width of its text up to the position.
+          // X is the fragment's left edge plus the measured width of its text up to the position,
+          // or up to the fragment's end when the position of another element sits at that end.
           // In right-to-left lines it is mirrored from the line's total width minus the
           // punctuation width, and it is rounded to whole pixels.
           double left = fragment.RelativeLeft;
           if (this.Position.Element == fragment.Element)
             left += fragment.Measure(fragment.Start.Offset, this.Position.Offset);
+          else if (this.Position == fragment.End)
+            left += fragment.Measure(fragment.Start.Offset, fragment.End.Offset);
           var line1 =
             new Line
               {
